The side menu reacts to every tap, even while it is still dealing with the previous one. Tapping a second entry before the first has opened starts both, and tapping close twice can go back further than intended. If opening an entry fails, that entry also stays selected, so tapping it again does nothing.

The menu should handle one thing at a time, whether that is an entry (logout included) or the close button. Taps made in the meantime should be ignored and leave nothing highlighted. After success or failure, the menu must be usable again.

The selection handler does its work whenever item is not null, and part of that work is awaited. While `await item.NavigateToSample(_navigation)` is pending, control is back with the UI and the list still accepts taps. Nothing in the condition `if (item != null)` says that an earlier call is unfinished, so a second tap enters the same block and starts a second piece of work next to the first. The close handler has the same gap: it goes straight to `await Navigation.PopAsync()`, and each tap issues its own pop.

Take two entries, A and B, with B tapped while A is still opening. Today the call for A passes the null check and waits in `NavigateToSample`; the call for B passes the same check and starts a second `NavigateToSample` on the same `_navigation`. Probably both pages end up open, in an order that depends on timing. With the new code the call for A sets `_actionInProgress` to true, the call for B finds it true, sets `SelectedItem` to null and returns, and only A opens.

The second weakness is the reset. `sampleListView.SelectedItem = null` comes after the awaited work in plain sequence, so an exception from `NavigateToSample` skips it. The entry then stays selected, and since the list reports changes of selection, tapping the same entry again most likely raises nothing. Putting the reset in a finally block fixes that, and the flag needs the same treatment: if it were left true after a failure, the whole menu would go dead, which is worse than what happens now. I add no catch, so a failure still surfaces as it does today.

I use one boolean field for both handlers rather than one each. The two kinds of action interfere with each other: popping this page while an entry is opening is no better than opening two entries. Sharing the flag does mean that close is ignored while logout or an entry is being processed, and that is a visible difference, but it is what handling one thing at a time asks for. A plain bool is enough, because both handlers are UI event handlers and should run on the UI thread; no await sits between testing the flag and setting it.

The other obvious route is to disable the list while work is pending. That would probably change how the menu looks for a moment on some platforms, and it would not cover the close button without a second switch. Clearing the selection early, before the awaited work, would mend the stuck entry but would still let B start beside A. The flag handles both without touching the layout.

A dropped tap needs care of its own. If the handler only returned, B would stay highlighted until A finished, and it would look as though the menu had accepted it. So the in-progress branch clears the selection before returning. Clearing calls the handler again with nothing selected, which is why the null test has to come before the flag test: that nested call returns at once and neither touches the flag nor clears anything again. When A finishes later, its own reset finds the selection already null and does no harm.

In the finally block I clear the selection first and release the flag afterwards, so the menu is free only once it is back in its resting state. The existing comment there says that a later call falls through the null check; it now stops at an early return, so the wording has to follow. The class header also gains a sentence on the new rule, since it describes what choosing an entry does.

The owning page passes in a navigation service wrapped around its own navigation and subscribes to `CerrarSesion`. The constructor and the event keep their shape, so it needs no change. One thing still has to be checked: that the task from `NavigateToSample` completes when the page has been shown and not when it is dismissed. If it waited for dismissal, the menu would ignore taps for all that time. The first is the likely behaviour, but it deserves a look for every kind of entry.

A test should hold the first navigation open with an unfinished task, select a second entry, and assert that only one navigation started and that the selection is null. It should then complete the task and check that a new choice works. A second case should make the navigation fail and check that the selection is cleared and the menu accepts the same entry again. For the close button, two taps during one pending pop should lead to a single pop.

@@ -2,6 +2,8 @@
  * Side-menu page whose list is bound to a SamplesViewModel built on the navigation passed in.
  * Choosing an entry either opens it through the entry's NavigateToSample or, for the logout entry,
  * asks for confirmation, logs out and raises CerrarSesion for the owning page to handle.
+ * Only one action runs at a time, be it an entry or the close button; taps made meanwhile are
+ * ignored.
  */
 using DradeVo.App.Helpers;
 using DradeVo.App.Models;
@@ -22,6 +24,11 @@
         /// own Navigation property.
         /// </summary>
         private readonly INavigation _navigation;
+        /// <summary>
+        /// True from the moment an entry or the close button starts its work until that work has
+        /// finished or failed. Read and written only by the UI event handlers.
+        /// </summary>
+        private bool _actionInProgress;
         public event EventHandler CerrarSesion;
         public MainMenuPage(INavigation navigation)
         {
@@ -38,7 +45,20 @@
             // TranslateExtension, in the culture the multilingual plugin reports.
             ResourceManager manager = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
             CultureInfo ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
-            if (item != null)
+            // Clearing the selection calls this handler again with nothing selected.
+            if (item == null)
+            {
+                return;
+            }
+            if (_actionInProgress)
+            {
+                // An earlier tap is still being handled: drop this choice and do not leave it
+                // highlighted.
+                sampleListView.SelectedItem = null;
+                return;
+            }
+            _actionInProgress = true;
+            try
             {
                 // The logout entry is recognised by its page type and is never navigated to.
                 if (item.PageType == typeof(CerrarSesionPage))
@@ -57,15 +77,31 @@
                 {
                     await item.NavigateToSample(_navigation);
                 }
-                // Clearing the selection lets the same entry be chosen again; a later call with no
-                // selection falls through the null check.
+            }
+            finally
+            {
+                // Clearing the selection lets the same entry be chosen again, also after a failure;
+                // the call this causes returns at the null check.
                 sampleListView.SelectedItem = null;
+                _actionInProgress = false;
             }
         }
         async void OnCloseButtonClicked(object sender, EventArgs args)
         {
-            // Pops this page's own navigation stack, not the one stored in _navigation.
-            await Navigation.PopAsync();
+            if (_actionInProgress)
+            {
+                return;
+            }
+            _actionInProgress = true;
+            try
+            {
+                // Pops this page's own navigation stack, not the one stored in _navigation.
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
         }
 
         protected virtual void OnCerrarSesion()
